The loop that lays the build-to-me line works out each target cell's world position one way, and the method that places the block works it out again separately. If either copy changes, the line check and the actual placement could disagree about where a block goes. The position should be computed in one place.

Right now the loop in Update builds lnX, lnY and lnZ as mPlayerFrustrum.mOrigin plus the truncated mPlayerBlockPicker.selectFacePos plus the step offsets lnDx, lnDy and lnDz. It then subtracts the player's world position and uses the result for the stop test. Build takes those same offsets as lnXMod, lnYMod and lnZMod and repeats the calculation in two stages: origin plus truncated face position first, then the modifiers added on. Both give the same cell today, but nothing ties them together. A change to the (int) truncation or to which origin is used would have to be made twice. Missing one copy would make the loop stop at a different cell from the one Build fills.

I want one private helper that takes the three offsets and returns the absolute world cell through out parameters. The loop calls it with lnDx, lnDy and lnDz before it subtracts the player's position. Build calls it with its own modifiers. I considered having Update pass the finished absolute coordinates into Build. That would change what Build's parameters mean, though, and the "Short Hand" split between the loop and Build is how this class is laid out. Keeping Build's signature and sharing only the arithmetic is the smaller change. I use plain out parameters with the variables declared first, not inline out declarations, so the code stays with what the existing Unity-style code already relies on.

The arithmetic keeps the same form in the helper: a long origin plus an int-truncated face position plus a long offset. Results are identical, including negative face positions, where (int) truncates toward zero as it did before. Nothing outside the class changes. The static mbBuildtoMeActive and the component's behaviour stay as they are.

Take mOriginX 100, selectFacePos.x 5.7 and lnDx −2. The loop today gives 100 + 5 − 2 = 103. Build today gives 100 + 5 = 105, then 105 + (−2) = 103. With the helper, both calls return 103. A test should check that the cell used for the stop test and the cell passed to BuildImmediate or BuildOrientation match for every step of the line.

@@ -96,10 +96,8 @@
 				    	//Long Hand
 							for(int lnB = 0;lnB<(64);lnB++)
 							{
-								//Origin offset + ray world offset + steps from BlockPicker
-								long lnX = mPlayerFrustrum.mOriginX + (int)mPlayerBlockPicker.selectFacePos.x + lnDx;
-								long lnY = mPlayerFrustrum.mOriginY + (int)mPlayerBlockPicker.selectFacePos.y + lnDy;
-								long lnZ = mPlayerFrustrum.mOriginZ + (int)mPlayerBlockPicker.selectFacePos.z + lnDz;
+								long lnX, lnY, lnZ;
+								GetTargetCell(lnDx,lnDy,lnDz,out lnX,out lnY,out lnZ);
 								
 								//Take origin back off
 								lnX -= WorldScript.instance.localPlayerInstance.mWorldX;
@@ -155,19 +153,22 @@
 
 	}
 	
+	// Absolute world cell of the picked face cell moved by the given offsets:
+	// origin offset + ray world offset + steps from BlockPicker.
+	void GetTargetCell(long lnXMod,long lnYMod,long lnZMod,out long lnX,out long lnY,out long lnZ)
+	{
+		lnX = mPlayerFrustrum.mOriginX + (int)mPlayerBlockPicker.selectFacePos.x + lnXMod;
+		lnY = mPlayerFrustrum.mOriginY + (int)mPlayerBlockPicker.selectFacePos.y + lnYMod;
+		lnZ = mPlayerFrustrum.mOriginZ + (int)mPlayerBlockPicker.selectFacePos.z + lnZMod;
+	}
+	
 	//Short Hand
 	void Build(long lnXMod,long lnYMod,long lnZMod)
 	{
 		//Only do the tiny cubes locally
 		
-		//Origin offset + ray offset from LocalPlayer update
-		long lnX = mPlayerFrustrum.mOriginX + (int)mPlayerBlockPicker.selectFacePos.x;
-		long lnY = mPlayerFrustrum.mOriginY + (int)mPlayerBlockPicker.selectFacePos.y;
-		long lnZ = mPlayerFrustrum.mOriginZ + (int)mPlayerBlockPicker.selectFacePos.z;
-		
-		lnX+=lnXMod;
-		lnY+=lnYMod;
-		lnZ+=lnZMod;
+		long lnX, lnY, lnZ;
+		GetTargetCell(lnXMod,lnYMod,lnZMod,out lnX,out lnY,out lnZ);
 
 		// The face direction is combined with the player's orientation flags shifted six bits left
 		// into one byte.
